When the dust mode changes, the space dust snaps to its new look in a single frame. Colour flips between black and white, streaks jump between length 1 and 100, and new particles at once get the new size, speed and life time. Entering or leaving warp, overdrive and game over therefore looks like a cut. The dust should move smoothly from its present look to the new one, quickest for overdrive and slowest for game over, hold while the game is paused, and cope with changes of mind halfway. The first look of a level should still appear immediately, and settled looks must stay as they are.

SwitchDustMode does all its work in one call. Once the two guards let a mode through, it stores m_DustMode, sets the start colour, and then computes size, speed, life time and streak length for that mode and writes them straight to the particle system and its renderer. Nothing remembers what the dust looked like before, so there is nothing to move away from, and every switch is a cut.

The cut is most visible in the things that touch particles already on screen. The start colour is copied onto every live particle, lengthScale applies to whatever the renderer is drawing, and the render mode flips between Billboard and Stretch for the whole system. Size, speed and life time only affect particles emitted later, so they are less abrupt, but they belong to the same look and should travel with the rest.

What I need is a description of a look as a value: colour, size, speed, life time, length and emission rate. With that I can keep three of them, namely the one a transition starts from, the one it is heading for, and the one currently applied. The mode branches stay almost as they are, but they fill in a target instead of writing to the system. A separate step writes the current look.

The obvious smaller alternative is to ease only colour and length where they are assigned. I reject it because the values are computed and applied in the same method, so easing would mean calling the whole thing each frame with an extra parameter and reading old values back from the system. Splitting computing from applying is cleaner, and it makes reversals fall out naturally.

A coroutine is another option, but Update already deals with pausing right where I need it. Advancing from there under Game.Paused == false keeps one clock. I put the step before the base.Update() check on purpose, because that call can return false and make the method leave early. It may well do so around game over, which is exactly when the slowest blend should be running. LevelPhase inherits from this class and calls base.Update() in its own override, so the step is reached from there as well.

Take a default speed of 2, a default life time of 10, an overdrive multiplier of 10 and a speed percentage of 1. Today, going from Normal to Overdrive gives white dust, length 100, start speed 20 and life time 1 in the same call. With a transition of 0.25 seconds, the state after 0.125 seconds is halfway: the colour channels are 0.5, the length is 50.5 and the speed is 11. At 0.25 seconds the target itself is copied in, so the settled values are exactly today's and carry no rounding from the interpolation.

Life time needs more care than the others. Blending it linearly in that example gives 5.5 at the halfway point, and with a speed of 11 a new particle would cover 60.5 units, whereas both ends cover 20. Those particles would linger far beyond where dust normally dies. Blending the inverse gives 1 / 0.55, about 1.82, and 11 times that is 20 again. So I interpolate one over the life time and invert the result, with a comment saying why.

The render mode cannot be interpolated, so I derive it from the current length. Anything above 1 is drawn as Stretch, and exactly 1 is drawn as Billboard. The settled modes use lengths of 1 and 100, so they keep the render mode they have now. On the way out of warp the streaks shrink in Stretch until the blend ends and only then become billboards; the remaining change at length 1 is probably too small to notice, though it deserves a look in the running game.

Repeated requests are the trap. LevelSpeed calls SwitchDustMode with Normal and with BlackWarp, and probably also does so to pick up a changed speed while the mode stays the same. If each call restarted the clock, a frequent caller could keep the dust from ever arriving. So only a different mode begins a transition. The same mode just recomputes the target: if the dust is settled that is applied immediately, as now, and if a blend is running it bends towards the fresh target without losing time.

For instance, a settled Normal look with the speed percentage rising from 1 to 1.5 moves at once to speed 3, life time about 6.67 and emission rate 45, before and after this work. The emission rate today comes from a separate check of Game.Intro that yields 1 or the speed percentage. The method already holds that same value in speedPercentage, so I use it and drop the second check.

Reversals follow from starting at the current look rather than at the previous mode's settled one. If overdrive is interrupted at the halfway point above and Normal is allowed through, the length runs from 50.5 down to 1 over 0.6 seconds instead of leaping to 100 or 1 first. The two guards above the assignment stay as they are, and m_DustMode still takes the new mode immediately, so code that asks which mode is active gets the same answer as today even though the picture lags slightly.

The very first switch is special, since there is no earlier look to leave. An all-zero starting value would give invisible dust and a zero life time whose inverse is infinite. A flag marks whether a look has ever been applied. Until then no transition is set up, elapsed and duration are both zero, and the target is applied on the spot, which is what the level gets now. I cannot use the stored mode for this, because an enum always holds some value.

Cost stays bounded. Particles are read and written back every frame only while elapsed is below duration, at most 1.5 seconds for game over, 0.25 for overdrive and 0.6 for the others. In the colour loop I use the stored colour instead of asking the system for it once per particle. Live particles keep the size and velocity they were emitted with, as they do now; rescaling them would also mean correcting their remaining life, and that is a separate question.

A test should pin down that the first switch applies in full without any Update, that a settled look equals the old values for each of the five modes, that a pause holds the blend where it is, and that repeating a mode every frame still lets it finish. A reversal halfway should show no jump in length or colour. One thing still has to be checked by hand: if game over stops time by setting the time scale to zero, Time.deltaTime is zero too and the blend waits, though the particles themselves would then normally be standing still as well.

@@ -14,6 +14,17 @@
 
 public class LevelDust : LevelSpeed
 {
+	// the complete look of the dust, blended as a whole when the mode changes
+	struct DustAttributes
+	{
+		public Color StartColor;
+		public float Size;
+		public float Speed;
+		public float LifeTime;
+		public float Length;
+		public float EmissionRate;
+	}
+
 	ParticleSystem m_SceneDustSystem = null;
 	ParticleSystemRenderer m_SceneDustRenderer = null;
 	ParticleSystem.Particle[] m_SceneDustParticles = null;
@@ -25,6 +36,13 @@
 	float m_WarpSpeedMultiplier = 0f;
 	float m_OverdriveSpeedMultiplier = 0f;
 
+	bool m_DustInitialized = false;
+	float m_DustTransitionElapsed = 0f;
+	float m_DustTransitionDuration = 0f;
+	DustAttributes m_DustFrom;
+	DustAttributes m_DustTarget;
+	DustAttributes m_DustCurrent;
+
 	// properties
 
 	public ELevelDustMode DustMode
@@ -57,6 +75,9 @@
 	{
 		if(Game.Paused == true && m_SceneDustSystem.isPlaying == true) m_SceneDustSystem.Pause();
 		else if(Game.Paused == false && m_SceneDustSystem.isPaused == true) m_SceneDustSystem.Play();
+
+		if(Game.Paused == false && m_DustTransitionElapsed < m_DustTransitionDuration) UpdateDustTransition(Time.deltaTime);
+
 		if(base.Update() == false) return false;
 
 		return true;
@@ -87,12 +108,21 @@
 		if(Game.PlayerManager.OverCharge == true && mode != ELevelDustMode.Overdrive) return;
 		if(mode == ELevelDustMode.Normal && m_DustMode == ELevelDustMode.BlackWarp && m_ExtremeSpeed == true) return;
 
+		// repeating the active mode only refreshes the target, it never restarts a running transition
+		if(m_DustInitialized == true && m_DustMode != mode)
+		{
+			m_DustFrom = m_DustCurrent;
+			m_DustTransitionElapsed = 0f;
+			m_DustTransitionDuration = GetTransitionDuration(mode);
+		}
+
+		m_DustInitialized = true;
 		m_DustMode = mode;
-		UpdateStartColor();
-		UpdateParticles();
-	}
-
-	private void UpdateStartColor()
+		m_DustTarget = GetTargetAttributes();
+		UpdateDustTransition(0f);
+	}
+
+	private Color GetTargetColor()
 	{
 		Color tempColor = m_SceneDustSystem.startColor;
 		if(m_DustMode == ELevelDustMode.Normal || m_DustMode == ELevelDustMode.GameOver || m_DustMode == ELevelDustMode.BlackWarp)
@@ -107,21 +137,18 @@
 			tempColor.g = 1.0f;
 			tempColor.b = 1.0f;			
 		}
-		m_SceneDustSystem.startColor = tempColor;
-	}
-
-	private void UpdateParticles()
+		return tempColor;
+	}
+
+	private DustAttributes GetTargetAttributes()
 	{
 		float size = 0f;
 		float speed = 0f;
 		float lifeTime = 0f;
 		float length = 0f;
 		float speedPercentage = 1f;
-		int particleCount = 0;
 
 		if(Game.Intro == false) speedPercentage = Game.SpeedManager.SpeedPercentage;
-
-		particleCount = m_SceneDustSystem.GetParticles(m_SceneDustParticles);
 
 		if(m_DustMode == ELevelDustMode.Normal) // normal
 		{
@@ -129,7 +156,6 @@
 			speed = speedPercentage * m_DefaultSpeed;
 			lifeTime = m_DefaultLifeTime / speedPercentage;
 			length = 1f;
-			m_SceneDustRenderer.renderMode = ParticleSystemRenderMode.Billboard;
 		}
 		else if(m_DustMode == ELevelDustMode.BlackWarp || m_DustMode == ELevelDustMode.WhiteWarp) // warp
 		{
@@ -138,7 +164,6 @@
 			size = m_WarpDustSize;
 			speed = m_WarpSpeedMultiplier * speedPercentage * m_DefaultSpeed;
 			length = 100f;
-			m_SceneDustRenderer.renderMode = ParticleSystemRenderMode.Stretch;
 
 			if(m_DustMode == ELevelDustMode.WhiteWarp)
 			{
@@ -152,7 +177,6 @@
 			size = m_WarpDustSize * 1.5f;
 			speed = m_OverdriveSpeedMultiplier * speedPercentage * m_DefaultSpeed;
 			length = 100f;
-			m_SceneDustRenderer.renderMode = ParticleSystemRenderMode.Stretch;
 		}
 		else if(m_DustMode == ELevelDustMode.GameOver) // game over
 		{
@@ -160,28 +184,75 @@
 			speed = m_DefaultSpeed / 5f;
 			lifeTime = m_DefaultLifeTime / speedPercentage;
 			length = 1f;
-			m_SceneDustRenderer.renderMode = ParticleSystemRenderMode.Billboard;
-		}
-
-		m_SceneDustSystem.startSize = size;
-		m_SceneDustSystem.startSpeed = speed;
-		m_SceneDustSystem.startLifetime = lifeTime;
-
-		// update emission
-		float emission = 1;
-		if (Game.Intro == false)
-			emission = Game.SpeedManager.SpeedPercentage;
-
-		m_SceneDustSystem.emissionRate = 30 * emission;
-
-
-		m_SceneDustRenderer.lengthScale = length;
+		}
+
+		DustAttributes target = new DustAttributes();
+		target.StartColor = GetTargetColor();
+		target.Size = size;
+		target.Speed = speed;
+		target.LifeTime = lifeTime;
+		target.Length = length;
+		target.EmissionRate = 30 * speedPercentage;
+
+		return target;
+	}
+
+	private float GetTransitionDuration(ELevelDustMode mode)
+	{
+		if(mode == ELevelDustMode.Overdrive) return 0.25f;
+		if(mode == ELevelDustMode.GameOver) return 1.5f;
+
+		return 0.6f;
+	}
+
+	private DustAttributes BlendAttributes(DustAttributes from, DustAttributes to, float ratio)
+	{
+		DustAttributes blend = new DustAttributes();
+		blend.StartColor = Color.Lerp(from.StartColor, to.StartColor, ratio);
+		blend.Size = Mathf.Lerp(from.Size, to.Size, ratio);
+		blend.Speed = Mathf.Lerp(from.Speed, to.Speed, ratio);
+		// blend the inverse, otherwise the distance covered (speed * life time) balloons halfway
+		blend.LifeTime = 1f / Mathf.Lerp(1f / from.LifeTime, 1f / to.LifeTime, ratio);
+		blend.Length = Mathf.Lerp(from.Length, to.Length, ratio);
+		blend.EmissionRate = Mathf.Lerp(from.EmissionRate, to.EmissionRate, ratio);
+
+		return blend;
+	}
+
+	private void UpdateDustTransition(float deltaTime)
+	{
+		m_DustTransitionElapsed = Mathf.Min(m_DustTransitionElapsed + deltaTime, m_DustTransitionDuration);
+
+		if(m_DustTransitionElapsed >= m_DustTransitionDuration) m_DustCurrent = m_DustTarget;
+		else
+		{
+			float ratio = Mathf.SmoothStep(0f, 1f, m_DustTransitionElapsed / m_DustTransitionDuration);
+			m_DustCurrent = BlendAttributes(m_DustFrom, m_DustTarget, ratio);
+		}
+
+		ApplyCurrentAttributes();
+	}
+
+	private void ApplyCurrentAttributes()
+	{
+		int particleCount = m_SceneDustSystem.GetParticles(m_SceneDustParticles);
+
+		m_SceneDustSystem.startColor = m_DustCurrent.StartColor;
+		m_SceneDustSystem.startSize = m_DustCurrent.Size;
+		m_SceneDustSystem.startSpeed = m_DustCurrent.Speed;
+		m_SceneDustSystem.startLifetime = m_DustCurrent.LifeTime;
+		m_SceneDustSystem.emissionRate = m_DustCurrent.EmissionRate;
+
+		// stay stretched until the streaks have shrunk completely
+		if(m_DustCurrent.Length > 1f) m_SceneDustRenderer.renderMode = ParticleSystemRenderMode.Stretch;
+		else m_SceneDustRenderer.renderMode = ParticleSystemRenderMode.Billboard;
+		m_SceneDustRenderer.lengthScale = m_DustCurrent.Length;
 
 		if(particleCount > 0)
 		{
 			for(int i = 0; i < particleCount; i ++)
 			{
-				m_SceneDustParticles[i].color = m_SceneDustSystem.startColor;
+				m_SceneDustParticles[i].color = m_DustCurrent.StartColor;
 			}
 		
 			m_SceneDustSystem.SetParticles(m_SceneDustParticles, particleCount);
